On the multiplayer map and mode screen, moving the gamepad from the maps to the modes leaves no mode highlighted. The player sees no sign that focus has moved, and confirm does nothing until they have stepped through the list, even when they only want the mode they picked a moment ago. Please make it configurable per screen, in the inspector, whether entering the mode list highlights nothing, the first mode, or the mode last confirmed with the gamepad (the first one if there is none yet). Screens that are not configured must behave as they do now.

The screen has two areas, Maps and Mode, and focus moves between them through NextMenu and PreviousMenu. In both methods the Maps case does a single thing: it sets area to Area.Mode. The comment above NextMenu says so plainly, that entering Mode selects nothing yet. Leaving goes the other way, with Select(-1) called while still in Mode and the area changed afterwards. So every entry into the mode list starts without a selection, however often the player has been there before.

That has two effects. The first is visual: hover highlighting comes from pointer enter events sent to the selected entry, and with nothing selected no entry lights up, so the player gets no cue from the list that up and down now act on it. The second is functional. Confirm in the Mode area acts on pressedIndex and requires it to be at least 0 and below maxModes. Pressing with no selection probably leaves pressedIndex at -1, and the check then fails.

The cause is simply that nothing decides where the selection should begin. The class also has no memory to decide from. Confirm clicks modeSelectionPanel.Modes[pressedIndex] and then calls NextMenu, which drops the selection through Select(-1). After that the index the player chose is gone as far as this class is concerned.

I want three behaviours rather than one, because no single answer suits every screen. Highlighting nothing is the cautious choice. Highlighting the first mode is predictable. Highlighting the last confirmed mode is the quickest for somebody who is browsing maps and keeps the same mode. A boolean cannot express that, so a small private enum, EntryHighlight, with None, First and LastConfirmed fits better, exposed as a serialized field next to the panel and button references.

The default has to be None. As soon as an entry is highlighted on arrival, a second confirm press can choose it, so a quick double press on a map would run through the mode list and back. With LastConfirmed that is mostly harmless, since it picks the same mode again. With First it could switch the player to the mode at index 0 without their meaning to. That is a trade each screen should make knowingly, and existing scenes should not receive it silently.

For the memory I add lastConfirmedMode, starting at -1, and set it in Confirm inside the range check. Only an index that is really used for a click is stored, so it always lies between 0 and maxModes - 1 at that moment. It has to be taken before NextMenu runs, because leaving the list resets the selection and probably the pressed state with it. Storing it just ahead of the click also keeps it independent of whatever the click handler does.

An alternative would be to remember the entry that was highlighted when the player left the list. I decide against it: somebody who steps through the modes and then backs out without confirming has chosen nothing, and bringing them back to the entry they abandoned would suggest otherwise. Another alternative is to ask the mode panel for its current mode, but I would be guessing at what it offers. The limitation is that a mode picked with the mouse is not recorded, and the comment on the field should say so.

NextMenu and PreviousMenu have identical bodies today, which is reasonable because with two areas both directions lead to the other one. Putting the entry logic into both would mean two copies that can drift apart. I therefore let both call one SwitchArea method, which calls EnterModes from Maps and LeaveModes from Mode. LeaveModes keeps the existing order, Select(-1) first and then the change of area, so leaving works exactly as before.

EnterModes sets the area first and then asks GetEntryIndex where to start. For None that returns -1, and in that case I skip the Select call altogether. Calling Select(-1) might look equivalent, but it would run selection logic that entering does not run today. Skipping it means an unconfigured screen still does nothing on entry except change area. For an index of 0 or more, Select does the highlighting, just as it should when the player steps through the list.

Take a list of three modes in which the player has confirmed index 2, returned to the maps and confirmed another map. Under the present lines area becomes Mode and the selection stays at -1, so a confirm without stepping should find pressedIndex out of range and do nothing. With LastConfirmed, lastConfirmedMode is 2, GetEntryIndex returns 2 and Select(2) highlights that entry. The next press should then carry index 2 into Confirm, which clicks it and goes back to the maps.

Now take a freshly created screen on which no mode has been confirmed. lastConfirmedMode is -1, and returning it as it stands would mean no highlight, which is the very gap the setting is meant to close. So LastConfirmed falls back to 0 and behaves like First until there is a choice to remember. With None the result is -1 in both situations, whatever has been recorded, and the entry stays unhighlighted.

If there are no modes at all, First and LastConfirmed still ask for index 0. Select should turn that into no selection, and it is the right place for that rule because stepping goes through it too, so I do not repeat the check in EnterModes. One thing still has to be checked in the base class: the press that enters the list must not also count as a press on the newly highlighted entry. If confirm is handled on release, as pressedIndex suggests, it cannot.

The enum values get explicit numbers, since the inspector setting is saved as a number in scenes and prefabs and reordering the names later would quietly change configured screens. The file header should mention the setting as well, and the comment over NextMenu has to change, because its claim that entering selects nothing will only hold for None. The note about the order of leaving moves to LeaveModes, where that order now lives.

Tests should pin down each setting separately. With None, entering from either direction must send no pointer enter event to any mode. With First, the entry at index 0 must receive one. With LastConfirmed, the first visit must highlight index 0, a visit after confirming index 2 must highlight index 2, and stepping elsewhere and backing out without confirming must still lead back to 2. In every setting, leaving the list must end with nothing selected and the area back on Maps.

@@ -4,6 +4,7 @@
  * the mode selection panel, and pointer enter and exit events are sent to them so they show hover
  * highlighting. Confirm moves from maps to modes, and in modes it clicks the pressed mode and goes
  * back to maps. OK clicks the create button, and the Y button clicks the load button.
+ * An inspector setting decides which mode, if any, is highlighted when focus enters the Mode area.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
         private GameObject createButton = null;
         [SerializeField]
         private GameObject loadButton = null;
+        /// <summary>
+        /// Which mode is highlighted when focus enters the Mode area. With None, the list stays
+        /// without a highlight until the player steps through it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Mode to highlight when the gamepad moves from the maps to the modes.")]
+        private EntryHighlight entryHighlight = EntryHighlight.None;
         private Area area = Area.Maps;
         /// <summary>
         /// Number of GameMode enum values, read on enable. Select and the wrap-around arithmetic
         /// use it as the number of entries in modeSelectionPanel.Modes.
         /// </summary>
         private int maxModes;
+        /// <summary>
+        /// Index of the mode last clicked through Confirm, or -1 while there is none. A mode picked
+        /// with the mouse is not recorded here.
+        /// </summary>
+        private int lastConfirmedMode = -1;
         protected override void OnEvilEnable()
         {
             // The count is set before base.OnEvilEnable runs, so anything reached from the base
@@ -111,6 +124,8 @@
                     if (pressedIndex >= 0 && pressedIndex < maxModes)
                     {
                         PointerEventData eventData = new PointerEventData(EventSystem.current);
+                        // Stored before NextMenu, which drops the selection.
+                        lastConfirmedMode = pressedIndex;
                         ExecuteEvents.Execute<IPointerClickHandler>(modeSelectionPanel.Modes[pressedIndex].gameObject, eventData, ExecuteEvents.pointerClickHandler);
                         NextMenu();
                     }
@@ -125,34 +140,63 @@
                 ExecuteEvents.Execute<IPointerClickHandler>(createButton, eventData, ExecuteEvents.pointerClickHandler);
             }
         }
-        /// <summary>
-        /// Entering Mode selects nothing yet. Leaving calls Select(-1) while still in Mode, which
-        /// sets selectedIndex to -1 before the area changes.
-        /// </summary>
         protected override void NextMenu()
         {
-            switch (area)
-            {
-                case Area.Maps:
-                    area = Area.Mode;
-                    break;
-                case Area.Mode:
-                    Select(-1);
-                    area = Area.Maps;
-                    break;
-            }
+            SwitchArea();
         }
         protected override void PreviousMenu()
         {
-            switch (area)
-            {
-                case Area.Maps:
-                    area = Area.Mode;
-                    break;
-                case Area.Mode:
-                    Select(-1);
-                    area = Area.Maps;
-                    break;
+            SwitchArea();
+        }
+        /// <summary>
+        /// There are only two areas, so next and previous both lead to the other one.
+        /// </summary>
+        private void SwitchArea()
+        {
+            switch (area)
+            {
+                case Area.Maps:
+                    EnterModes();
+                    break;
+                case Area.Mode:
+                    LeaveModes();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves focus to the modes and highlights the entry that the inspector setting asks for.
+        /// </summary>
+        private void EnterModes()
+        {
+            area = Area.Mode;
+            int index = GetEntryIndex();
+            // Without an entry to highlight, Select is not called at all.
+            if (index >= 0)
+                Select(index);
+        }
+        /// <summary>
+        /// Calls Select(-1) while still in Mode, which sets selectedIndex to -1 before the area
+        /// changes.
+        /// </summary>
+        private void LeaveModes()
+        {
+            Select(-1);
+            area = Area.Maps;
+        }
+        /// <summary>
+        /// Index of the mode to highlight on entering the Mode area, or -1 for no highlight.
+        /// </summary>
+        private int GetEntryIndex()
+        {
+            switch (entryHighlight)
+            {
+                case EntryHighlight.First:
+                    return 0;
+                case EntryHighlight.LastConfirmed:
+                    // Falls back to the first mode until one has been confirmed.
+                    return lastConfirmedMode >= 0 ? lastConfirmedMode : 0;
+                default:
+                    return -1;
             }
         }
         private void LoadGame()
@@ -169,6 +213,16 @@
             if (InputManager.GetButtonDown("XBox_Y"))
                 LoadGame();
         }
+        /// <summary>
+        /// Choices for the highlight on entering the Mode area. Scenes and prefabs store the
+        /// number, so existing values must keep theirs.
+        /// </summary>
+        private enum EntryHighlight
+        {
+            None = 0,
+            First = 1,
+            LastConfirmed = 2
+        };
         private enum Area
         {
             Maps, Mode
